Working out the protocol version and the application version of an installed client goes through two copies of the same steps: check that the file exists, read it, warn and give up if that fails. Only the middle step and the warning texts really differ, so any correction to the handling has to be made twice and the copies can drift apart. Please have that shared handling live in one place, and make the search for a compatible client easier to follow. Which client is chosen, the path returned and all log messages must stay exactly as they are.

TryParseProtocolVersion and TryParseApplicationVersion have the same skeleton. Each builds a path, asks fileWrapper.Exists about it, warns and returns null when the file is missing, then opens a try block, extracts a Version, and catches anything for which IsNotFatal holds so that it can warn and fall through to a final return null. The parts that belong to each method are the extraction in the middle and the wording of two warnings.

That repetition matters because the skeleton is a policy: a missing or unreadable version file is never an error for the caller, only a warning and a null. The loop depends on both methods keeping to it, since it asks for both versions of every folder. With the policy written twice, someone who adjusts the exception filter in one method can easily forget the other, and the two versions of one folder would then be treated differently.

The shape also makes each method harder to read than its content deserves. The success path sits inside an if inside a try, the failure warning sits in an else, and the null for that failure comes from the bottom of the method, after the catch. To see what happens when the protocol file has no usable match, I have to follow the else branch out of the try block and past the catch.

I want one private method, TryReadVersion, that owns the policy. It takes the file path, the warning for a missing file, the warning for an unreadable one, and a delegate that does the actual reading. It checks for existence, runs the delegate inside the try, and turns a non-fatal exception into a warning and null. The two existing methods keep their names and their clientFolder parameter, so the lines in the loop that call them do not change.

I considered going further and merging both methods into one that takes a flag or a file name. That would push two unrelated ways of reading into one body: one matches text in a file, the other asks fileVersionUtilities for file information. A delegate keeps each of them beside the comments that explain it. A generic reader for arbitrary result types would also work, but Version is the only type needed here, so a plain Func returning a nullable Version says more.

The existence check stays outside the try block in the shared method, because that is where both copies have it now. If Exists itself throws, the exception leaves the method today, and it should still do so. Moving the check inside would be tidy, but it would quietly swallow a failure that currently surfaces, and nobody is asking for that.

The warnings are passed as complete format strings instead of being assembled from a file description. The existing texts are not parallel: one says "Protocol version file {0} does not exist!" and the other "Application executable {0} does not exist!", while the unreadable case speaks of "Client application version". Building these from fragments would either change the wording or need more parameters than it saves. The placeholder receives the same kind of argument as before, the path in one case and the exception in the other.

Inside each delegate I turn the condition around so that the failure is dealt with first. For the protocol version that means testing for a match count other than 1, warning, and returning null at that point. For the application version it means testing for a null or empty string. What remains is the straight path: log the parsed text and build the Version. The comment saying that the catch below handles text rejected by Version.Parse would no longer be true, so it has to name TryReadVersion instead.

Take a protocol file whose single match yields 3.2.1. Under the present lines the count is 1, the debug message reports 3.2.1, and Version.Parse returns that version from inside the if. Under the new lines the count check does not fire, the same debug message is written, and the same Version comes back through the delegate and TryReadVersion. If the match yields 3.2.x instead, Version.Parse throws a FormatException after the debug message in both forms. Assuming IsNotFatal holds for it, as it presumably does, the result is the "Protocol version file could not be read" warning and null.

Two matches in the file are the other interesting input. Today the count of 2 leads to the else branch, the "No protocol version info found!" warning, and the null after the catch. Afterwards the count differs from 1, the same warning is written and null is returned directly. On the application side, when TryGetInfoForFile returns false the version is the empty string, which leads to the "missing" warning and null before and after, without ever reaching the Version constructor.

The search loop deserves the same treatment. Its last step is an if and else in which the else ends with a continue that has nothing left to skip. I would rather reject an incompatible folder first, in the same manner as the unreadable-version check just above it, and let the loop body end with the match: combine the path, log it, return it. The AreCompatible arguments keep their order, server application version first and then server protocol version, because swapping two Version values would compile without complaint.

The loop header is also doing too much, with the concatenation, the filter and the iteration on one line. Naming the filtered sequence clientFolders before the loop separates which folders are candidates from what happens to each. The comment about ordering belongs with that sequence, as that is where the order is decided. Both GetDirectories calls are still evaluated before the loop starts, install path first and legacy path second, because they are arguments to Concat and not deferred. Only the concatenation and the filter are lazy, as they are now.

No signature that another type could use changes, since everything I touch in that respect is private, and no new import is needed because Func lives in the System namespace, which already supplies Version and Exception here. One thing to check is whether Log records the calling member's name. If it does, the missing and unreadable warnings would be attributed to TryReadVersion, although their text would be the same.

Tests should pin the behaviour that the shared method now carries for both versions. For each of the two files, a missing file and a read that throws a non-fatal exception should each make the search skip that folder and go on to the next one. A protocol file with two matches should be skipped as well. Another case should place compatible clients under both the install path and the legacy path and expect the install-path executable, and a last one should put an incompatible folder ahead of a compatible one and expect the second, which guards the reversed condition in the loop.

@@ -59,12 +59,13 @@
             Log.Debug("The server protocol version is {0}", serverProtocolVersion);
             Log.Debug("The server application version is {0}", serverApplicationVersion);
 
-            var folders = directoryWrapper.GetDirectories(installPath);
-            var legacyClientFolders = directoryWrapper.GetDirectories(legacyInstallPath);
-
             // Install-path folders come before legacy folders, in the order the wrapper returns
             // them, and the first compatible folder wins.
-            foreach (var clientFolder in folders.Concat(legacyClientFolders).Where(folder => folder.Contains(ClientFolder, StringComparison.Ordinal)))
+            var clientFolders = directoryWrapper.GetDirectories(installPath)
+                .Concat(directoryWrapper.GetDirectories(legacyInstallPath))
+                .Where(folder => folder.Contains(ClientFolder, StringComparison.Ordinal));
+
+            foreach (var clientFolder in clientFolders)
             {
                 var protocolVersion = TryParseProtocolVersion(clientFolder);
                 var applicationVersion = TryParseApplicationVersion(clientFolder);
@@ -77,17 +78,15 @@
                     continue;
                 }
 
-                if (AcsVersions.AreCompatible(serverApplicationVersion, serverProtocolVersion, applicationVersion, protocolVersion))
-                {
-                    var pathToCompatibleClient = Path.Combine(clientFolder, AcsClientExecutable);
-                    Log.Info("Compatible client with path {0} found", pathToCompatibleClient);
-                    return pathToCompatibleClient;
-                }
-                else
+                if (!AcsVersions.AreCompatible(serverApplicationVersion, serverProtocolVersion, applicationVersion, protocolVersion))
                 {
                     Log.Debug($"Found client which is not compatible. Path: {clientFolder}");
                     continue;
                 }
+
+                var pathToCompatibleClient = Path.Combine(clientFolder, AcsClientExecutable);
+                Log.Info("Compatible client with path {0} found", pathToCompatibleClient);
+                return pathToCompatibleClient;
             }
 
             Log.Debug($"Couldn't find a compatible client path.");
@@ -97,13 +96,7 @@
         private Version? TryParseProtocolVersion(string clientFolder)
         {
             var protocolVersionFilePath = Path.Combine(clientFolder, ProtocolVersionFileName);
-            if (!fileWrapper.Exists(protocolVersionFilePath))
-            {
-                Log.Warn("Protocol version file {0} does not exist!", protocolVersionFilePath);
-                return null;
-            }
-
-            try
+            return TryReadVersion(protocolVersionFilePath, "Protocol version file {0} does not exist!", "Protocol version file could not be read {0}", () =>
             {
                 var content = fileWrapper.ReadAllText(protocolVersionFilePath);
                 // The pattern needs, on one line, "ProtocolVersion", then ("", then a captured run
@@ -114,57 +107,61 @@
                 var protocolVersionMatches = regex.Matches(content);
                 // Exactly one match is accepted, so a file with zero matches or with several
                 // matches yields null.
-                if (protocolVersionMatches.Count == 1)
-                {
-                    var protocolVersion = protocolVersionMatches[0].Result("${protocolVersion}");
-                    Log.Debug("The parsed protocol version of the installed client is {0}", protocolVersion);
-                    // Text that Version.Parse rejects throws, and the catch below turns that into
-                    // null when IsNotFatal holds.
-                    return Version.Parse(protocolVersion);
-                }
-                else
+                if (protocolVersionMatches.Count != 1)
                 {
                     Log.Warn("No protocol version info found!");
+                    return null;
                 }
-            }
-            catch (Exception exception) when (exception.IsNotFatal())
-            {
-                Log.Warn("Protocol version file could not be read {0}", exception);
-            }
 
-            return null;
+                var protocolVersion = protocolVersionMatches[0].Result("${protocolVersion}");
+                Log.Debug("The parsed protocol version of the installed client is {0}", protocolVersion);
+                // Text that Version.Parse rejects throws, and TryReadVersion turns that into null
+                // when IsNotFatal holds.
+                return Version.Parse(protocolVersion);
+            });
         }
 
         private Version? TryParseApplicationVersion(string clientFolder)
         {
             var clientApplicationPath = Path.Combine(clientFolder, AcsClientExecutable);
-            if (!fileWrapper.Exists(clientApplicationPath))
+            return TryReadVersion(clientApplicationPath, "Application executable {0} does not exist!", "Client application version could not be read {0}", () =>
             {
-                Log.Warn("Application executable {0} does not exist!", clientApplicationPath);
+                // When TryGetInfoForFile fails, the empty string sends control to the "missing"
+                // warning instead of the Version constructor.
+                var version = fileVersionUtilities.TryGetInfoForFile(clientApplicationPath, out var versionInfo) ? versionInfo.FileVersion : string.Empty;
+                if (string.IsNullOrEmpty(version))
+                {
+                    Log.Warn("Client application version is missing for {0}", clientApplicationPath);
+                    return null;
+                }
+
+                Log.Debug("The parsed application version of the installed client is {0}", version);
+                return new Version(version!);
+            });
+        }
+
+        /// <summary>
+        /// A missing file, and any non-fatal exception thrown by readVersion, is logged with the
+        /// given warning and yields null. Each warning has one placeholder, filled with the file
+        /// path for a missing file and with the exception for an unreadable one.
+        /// </summary>
+        private Version? TryReadVersion(string filePath, string missingFileWarning, string unreadableFileWarning, Func<Version?> readVersion)
+        {
+            if (!fileWrapper.Exists(filePath))
+            {
+                Log.Warn(missingFileWarning, filePath);
                 return null;
             }
 
             try
             {
-                // When TryGetInfoForFile fails, the empty string sends control to the "missing"
-                // warning instead of the Version constructor.
-                var version = fileVersionUtilities.TryGetInfoForFile(clientApplicationPath, out var versionInfo) ? versionInfo.FileVersion : string.Empty;
-                if (!string.IsNullOrEmpty(version))
-                {
-                    Log.Debug("The parsed application version of the installed client is {0}", version);
-                    return new Version(version!);
-                }
-                else
-                {
-                    Log.Warn("Client application version is missing for {0}", clientApplicationPath);
-                }
+                return readVersion();
             }
             catch (Exception exception) when (exception.IsNotFatal())
             {
-                Log.Warn("Client application version could not be read {0}", exception);
+                Log.Warn(unreadableFileWarning, exception);
+                return null;
             }
-
-            return null;
         }
     }
 }
